The three configuration patch methods only work when the file uses Windows line endings. If the file was saved with plain LF, every one of them fails with "Unable to match pattern in configuration file.", although the entries it looks for are there. Please make patching work for LF files as well as CRLF files. The entries written should end the way the replaced section does, whatever platform the installer runs on, so that a patched file never ends up with mixed endings. CRLF files patched on Windows must come out exactly as they do today.

All three patterns spell the line break as a literal \r\n at the end of each entry, and bindingsRegex and keyPathRegex also do so in the lookbehind for the header. An LF file contains no such sequence, so Matches returns zero and Replace throws "Unable to match pattern in configuration file." That message points at missing content, while the only real difference is how an editor or a version control checkout stored the line breaks.

There is a second half to the same assumption. The replacement text is joined and terminated with Environment.NewLine, which describes the machine running the code and not the file being patched. On Windows the two agree for the files accepted today. On a platform where it is \n, a CRLF file matches but receives LF entries in the middle. Relaxing only the patterns would move that mismatch to Windows, where an LF file would gain CRLF entries. So the patterns and the written text have to change together.

For the patterns, \r?\n is enough in each position. In bindingsRegex I also turn the dot into [^\r\n]. In .NET the dot matches \r, so with an optional \r after it, an entry consisting of nothing but the dash and a space in a CRLF file would start to match by letting the dot swallow the \r. It does not match today, and the explicit class keeps it that way. The variable-length lookbehind is fine in .NET, and ^ with Multiline anchors after \n, so it works for both endings.

The other route is to normalise the contents to one ending after reading and convert back before writing. That leaves the patterns alone, but it rewrites every line of a file that happens to mix endings, including parts this code has no business touching. Taking the ending from the matched section keeps the effect local. Every match ends with a line break, because each pattern requires one, so checking the matched text for a trailing \r\n is sufficient and no fallback is needed.

This means the final text can only be assembled once the match is known. Replace therefore receives the entries as separate lines and does the joining itself, and the public signatures stay as they are. I materialise the endpoint lines with ToArray before calling it, so a problem in formatting an endpoint still surfaces before the file is read. An empty endpoint list currently produces a single line break, and joining no lines and appending the ending gives that same result.

Take PatchKeyPath with C:\keys on the text "keys:\n  - config/keys/\n". Today keyPathRegex finds nothing and the exception is thrown. With the new lines it matches once, the section ends in \n, and the result is "keys:\n  - C:/keys\n". For "keys:\r\n  - config/keys/\r\n" the result on Windows is "keys:\r\n  - C:/keys\r\n" both before and after. Where Environment.NewLine is \n, that second input gives "keys:\r\n  - C:/keys\n" today and keeps \r\n afterwards.

Files that already mix endings behave a little differently. A bindings run currently stops at the first entry ending in bare \n, so only the leading entries are replaced; now the whole run is taken and its last entry decides the ending. A mixed file could also reach the multiple-match exception where a second section was previously skipped for its endings. I think that is right, since the section really is ambiguous. An entry on the very last line without any line break still does not match, and I leave that alone.

Tests should run each of the three methods on an LF and a CRLF version of the same file and compare the full text, so that a stray \r or a changed neighbouring line shows up. Two endpoints in PatchBindings cover the separator as well as the terminator. I would also pin the empty list, and check that zero and several matches still throw with the file unchanged for both endings.

@@ -19,23 +19,37 @@
 {
     /// <summary>
     /// Matches the whole run of consecutive "  - " lines directly after a "bindings:" line; the
-    /// lookbehind keeps the header out of the match, so only the entries are replaced.
+    /// lookbehind keeps the header out of the match, so only the entries are replaced. Like the
+    /// other patterns, it accepts CRLF and LF line endings and includes the final one in the match.
     /// </summary>
-    private static readonly Regex bindingsRegex = new Regex(@"^(?<=bindings:\r\n)(  - .+\r\n)+", RegexOptions.Multiline);
+    private static readonly Regex bindingsRegex = new Regex(@"^(?<=bindings:\r?\n)(  - [^\r\n]+\r?\n)+", RegexOptions.Multiline);
     /// <summary>
     /// Matches only this one exact localhost entry on port 8880, which the web administration
     /// endpoints replace.
     /// </summary>
-    private static readonly Regex waBindingsRegex = new Regex(@"^  - \{ hostname: localhost, port: 8880 \}\r\n", RegexOptions.Multiline);
-    private static readonly Regex keyPathRegex = new Regex(@"^(?<=keys:\r\n)(  - config/keys/\r\n)", RegexOptions.Multiline);
+    private static readonly Regex waBindingsRegex = new Regex(@"^  - \{ hostname: localhost, port: 8880 \}\r?\n", RegexOptions.Multiline);
+    private static readonly Regex keyPathRegex = new Regex(@"^(?<=keys:\r?\n)(  - config/keys/\r?\n)", RegexOptions.Multiline);
 
-    private static void Replace(string filePath, Regex regex, string replacement)
+    /// <summary>
+    /// Returns the line ending that terminates the given section of the configuration file.
+    /// </summary>
+    private static string GetNewLine(string section)
+    {
+        return section.EndsWith("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// Replaces the only match of the pattern with the given lines. The lines are passed without
+    /// line endings; they get the ending used by the section they replace.
+    /// </summary>
+    private static void Replace(string filePath, Regex regex, IReadOnlyList<string> lines)
     {
         string contents = File.ReadAllText(filePath);
+        MatchCollection matches = regex.Matches(contents);
 
         // Zero or several matches throw before anything is written, so the file is left untouched
         // on error.
-        switch (regex.Matches(contents).Count)
+        switch (matches.Count)
         {
             case 0:
                 throw new InvalidOperationException("Unable to match pattern in configuration file.");
@@ -44,6 +58,8 @@
                 throw new InvalidOperationException("Multiple matches found in configuration file.");
         }
 
+        string newLine = GetNewLine(matches[0].Value);
+        string replacement = string.Join(newLine, lines) + newLine;
         string newContents = regex.Replace(contents, replacement);
 
         File.WriteAllText(filePath, newContents);
@@ -51,21 +67,25 @@
 
     public static void PatchBindings(string filePath, IReadOnlyList<EndPoint> endPoints)
     {
-        string replacement = string.Join(Environment.NewLine, endPoints.Select(static ep => $"  - {{ port: {ep.GetPort()}, ipAddress: \"{ep.GetIPAddress()}\", scp: true, sftp: true }}")) + Environment.NewLine;
+        string[] lines = endPoints
+            .Select(static ep => $"  - {{ port: {ep.GetPort()}, ipAddress: \"{ep.GetIPAddress()}\", scp: true, sftp: true }}")
+            .ToArray();
 
-        Replace(filePath, bindingsRegex, replacement);
+        Replace(filePath, bindingsRegex, lines);
     }
 
     public static void PatchWABindings(string filePath, IReadOnlyList<EndPoint> endPoints)
     {
-        string replacement = string.Join(Environment.NewLine, endPoints.Select(static ep => $"  - {{ port: {ep.GetPort()}, hostname: \"{ep.GetIPAddress()}\" }}")) + Environment.NewLine;
+        string[] lines = endPoints
+            .Select(static ep => $"  - {{ port: {ep.GetPort()}, hostname: \"{ep.GetIPAddress()}\" }}")
+            .ToArray();
 
-        Replace(filePath, waBindingsRegex, replacement);
+        Replace(filePath, waBindingsRegex, lines);
     }
 
     public static void PatchKeyPath(string filePath, string keyPath)
     {
         // Backslashes become forward slashes, so C:\keys is written as C:/keys.
-        Replace(filePath, keyPathRegex, $"  - {keyPath.Replace('\\', '/')}{Environment.NewLine}");
+        Replace(filePath, keyPathRegex, new[] { $"  - {keyPath.Replace('\\', '/')}" });
     }
 }
